A record can be read from a table row but cannot be turned back into one, so a tool that adjusts an element has to rebuild the six-column text itself. Let a record write itself out as a row that loads again, refusing text that would break the columns.

The output must be trustworthy. Values assigned under delayed loading must no longer be lost on the next read, though assigning may then surface a malformed row. A record filled in code without loading must be readable, with defaults for unset fields. Loading again must replace everything.

The class goes one way only. Its header describes mapping a six-column tab-separated row to a record, and every property has a setter, so changing a record in memory is clearly allowed. What is missing is the way back: a caller who changes a name and wants the row again has to know the column order and join the pieces by hand. I want that knowledge to sit beside the code that reads the columns.

Writing a row is only useful if the record's fields are right at that moment, and today they are not always right. Under DataProvider.IsDelayLoad only the id is parsed up front, and the getters call Init while mIsInit is false. The setters do not look at mIsInit at all. They store into the field and leave the pending parse in place, so the next getter runs Init and overwrites what was just assigned.

Take the row "7\tSword\t2\tWeapon\t1\tItem" loaded with the delay on, followed by an assignment of "Axe" to Name. At present m_Name becomes "Axe", then reading Name finds mIsInit false, runs Init, and returns "Sword". With the parse done before the assignment, the setter first fills the fields from the row, then stores "Axe", and reading returns "Axe". Writing the record out then gives "7\tAxe\t2\tWeapon\t1\tItem". Without the setter change, an export that triggers Init would quietly write "Sword" back, which is worse than having no export.

There are two ways to make assignments stick. One is to remember per column which fields have been assigned and have Init skip those. That keeps the parse postponed, but it needs five more pieces of state and a condition around every column. The other is to have each setter do what its getter already does, namely call Init when mIsInit is false. I take the second: it is the same guard the getters use, and a record that someone is modifying is one they are evidently working with, so parsing it then is a fair price.

That choice has a visible consequence. If a delayed row is malformed, assigning a property now raises the parsing error, where today the assignment succeeds and the error waits for the first read. I think that is acceptable, because such a record cannot be read afterwards anyway. The Id setter stays as it is: the id is already parsed when a delayed row is loaded, and Init is there for the rest.

The second gap is a record that never goes through Load. mIsInit starts as false and the kept row starts as string.Empty, so reading Name on a record built in code makes Init index into columns that do not exist, up to columnStr[5], and it fails with an IndexOutOfRangeException. With the new setter guard, even an assignment on such a record would fail, which would break code that fills a record by hand today. So this has to be settled together with the setters.

I could test for an empty row inside Init, but that makes the text stand in for a state. It is cleaner to let mIsInit say what it really means, which is that nothing is waiting to be parsed. A new record has nothing waiting, so the flag starts as true, and Load turns it to false. A hand-built record with only Id 3 and Name "Bow" then reads back "Bow", has a Type of 0 and a null TypeName, and writes out as "3\tBow\t0\t\t0\t".

Resetting the flag in Load also matters for a record that is loaded twice with the delay on. Today nothing at the start of Load or in the delayed branch's first lines clears mIsInit, so after one read the flag stays true and a second delayed Load changes the id while Name and the others keep the old row's values. Once the flag starts as true, the reset becomes essential for the first load too. I put it ahead of the branch on IsDelayLoad, so that a load which fails partway does not leave a new record claiming to be complete. The eager path has to set the flag again when it finishes; it probably does so already, since otherwise its getters would run Init needlessly, and that is worth confirming.

For the writer itself I call it ToRow and build the six columns in the order the header describes: id, name, type, type name, class, class name. It calls Init first when a row is still pending, so it works on an untouched delayed record. Returning the kept text directly would be cheaper in that case, but the text would be stale once Id had been assigned, and two output paths could disagree over details such as a type written as "02". Always building from the fields gives one answer: that type comes out as "2".

Strings need a check before they are joined. A Name of "Long\tSword" would produce seven columns, and on reload "Sword" would land where the type belongs. A line feed would probably split the record in two once it sits in a table file. There is no sign of an escape convention in this format, so inventing one would change what the stored text means. Refusing is the honest option, with an InvalidOperationException that names the property and the id.

I deliberately do not refuse a carriage return. If a table has Windows line endings and is split on line feeds alone, the last column may well carry one, and refusing it would make an untouched record fail to export. Leaving it alone means the text comes out as it went in. A null string is written as an empty column and therefore reads back as an empty string rather than null, which seems the only sensible mapping in a plain tab-separated row.

Two comments need attention. The header says that the first read triggers Init, and that now holds for assignments and ToRow as well. The remark in Init that mIsInit stops any later Init is true only until the next Load, so it should say that.

Tests should cover the delayed case first: load, assign Name, read it, and check that the other columns still come from the row. Next come a round trip through ToRow with the delay on and off, a second delayed Load after a read, a record filled without loading, and refusal of a tab and of a line feed in each of the three text properties. A class name ending in a carriage return should pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a six-column tab-separated row to an element record with an id, a name, an int type with
  * its name and an int class with its name. Load parses the whole row, or under
- * DataProvider.IsDelayLoad only the id. The first read of another property then calls Init for the
- * rest.
+ * DataProvider.IsDelayLoad only the id. The first read or assignment of another property, or a
+ * call to ToRow, then calls Init for the rest. ToRow writes the record back out as such a row. A
+ * record can also be filled through its properties without any Load.
  */
 using System;
 
@@ -28,7 +29,11 @@
         
         private string dataRow = string.Empty;
         
-        private bool mIsInit = false;
+        /// <summary>
+        /// False only while a loaded row still waits for Init. A new record has no row to parse, so
+        /// it starts as true.
+        /// </summary>
+        private bool mIsInit = true;
         
         public int Id
         {
@@ -39,34 +44,36 @@
         public string Name
         {
             get { if (!mIsInit) Init(); return m_Name; }
-            set { m_Name = value; }
+            set { if (!mIsInit) Init(); m_Name = value; }
         }
         
         public int Type
         {
             get { if (!mIsInit) Init(); return m_Type; }
-            set { m_Type = value; }
+            set { if (!mIsInit) Init(); m_Type = value; }
         }
         
         public string TypeName
         {
             get { if (!mIsInit) Init(); return m_TypeName; }
-            set { m_TypeName = value; }
+            set { if (!mIsInit) Init(); m_TypeName = value; }
         }
         
         public int Class
         {
             get { if (!mIsInit) Init(); return m_Class; }
-            set { m_Class = value; }
+            set { if (!mIsInit) Init(); m_Class = value; }
         }
         
         public string ClassName
         {
             get { if (!mIsInit) Init(); return m_ClassName; }
-            set { m_ClassName = value; }
+            set { if (!mIsInit) Init(); m_ClassName = value; }
         }
         public void Load(string dataRow)
         {
+            // The new row replaces everything, also on a record that was read or filled before.
+            mIsInit = false;
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -111,8 +118,47 @@
             
             m_ClassName = columnStr[5];
             mIsInit = true;
-            // Drops the kept text; mIsInit stops any later Init.
+            // Drops the kept text; mIsInit stops any later Init until the next Load.
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Counterpart of Load: returns the current values as a six-column tab-separated row. Throws
+        /// InvalidOperationException when a text value would break the row apart.
+        /// </summary>
+        public string ToRow()
+        {
+            if (!mIsInit) Init();
+
+            return string.Join("\t", new string[]
+            {
+                m_Id.ToString(),
+                ToColumn("Name", m_Name),
+                m_Type.ToString(),
+                ToColumn("TypeName", m_TypeName),
+                m_Class.ToString(),
+                ToColumn("ClassName", m_ClassName)
+            });
+        }
+
+        /// <summary>
+        /// A null value becomes an empty column. A '\r' is let through, because the last column of
+        /// a loaded row may end with one.
+        /// </summary>
+        private string ToColumn(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOf('\t') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " of element " + m_Id + " contains a tab or a line feed.");
+            }
+
+            return value;
         }
     }
 
